Moving a Point to a new place takes two assignments, one to Latitude and one to Longitude. Between them, bound views are told that GeoPoint and Location have changed while the marker sits at a mixed position, and both names are announced twice per move.

Let callers change the whole position in one step, through MoveTo(latitude, longitude) or by assigning GeoPoint, with each affected name announced once and only after both coordinates are in place. A Point should also be constructible at a given position. Single-coordinate setters, parameterless construction and the XML output must stay as they are.

The position of a Point lives in two private fields, latitude and longitude, and the only way to change them from outside is one coordinate at a time. The Latitude setter stores its value and raises Latitude, GeoPoint and Location; the Longitude setter does the same with its own name first. GeoPoint itself has only a getter, which builds a fresh object from the two fields, so writing to the object it returns does nothing to the marker. The comment there even sends people back to the separate coordinates.

That is fine when only one coordinate changes, but a marker usually moves in both. Take a point at 10, 20 that should go to 30, 40. Assigning Latitude first raises three names, and a listener that reads GeoPoint at that moment gets 30, 20, a place the marker was never meant to be. Assigning Longitude then raises three more, and only now does GeoPoint give 30, 40. That makes six notifications, with GeoPoint and Location each announced twice, the first time for a false position.

The cause is that each setter announces the combined names by itself, with no way of knowing that a second assignment follows. Swapping the assignments only changes which wrong corner shows up, here 10, 40. What is missing is an operation that takes the pair as one value. MoveTo gives it that: it writes both fields before anything is raised, then raises Latitude, Longitude, GeoPoint and Location in that order. For the same move there are four notifications, and a handler that reads the point during any of them gets 30, 40.

I considered a begin and end pair that holds notifications back while the existing setters run. It would cover longer sequences, but it needs a counter, a record of which names are pending, and a rule for a caller who forgets to end the hold. For a position made of exactly two numbers, that is more state than the problem deserves. Skipping notifications when the value is equal would not help either, because in the example both values really change, and the header comment states that equal assignments still notify. I keep that rule, so MoveTo to the current position still raises all four names.

Assigning GeoPoint is the other natural form, since callers often hold a GeoPoint already. The program does this today when PolyLine builds a Point from geoPoint.Lat and geoPoint.Long. The new setter passes those two values to MoveTo and keeps no reference to the object it was given. That fits the getter, which hands out a new object on every read: altering the assigned GeoPoint afterwards does not shift the marker, just as altering a returned one does not.

Making GeoPoint writable has one side effect that is easy to miss. XmlSerializer passes over a property of this kind while it has no public setter, but it would begin to write it once one exists. Saved documents would then gain an extra element repeating Latitude and Longitude. I therefore mark GeoPoint with XmlIgnore, the attribute that Tag already carries, so that the XML keeps its present shape. Tools that inspect properties by other means will notice that GeoPoint can now be set; if any other serializer is used on these objects, that is worth a check.

The two single setters keep their exact behaviour. Each still stores its value, raises its own name, and then GeoPoint and Location in the same order. I only move the last two calls into a small private helper that MoveTo shares, so the list of names that depend on both fields stands in one place. If another such name appears later, it cannot be added to one path and forgotten in the others.

Construction deserves the same treatment. An object initialiser with Latitude and Longitude runs both setters, although nothing can have subscribed to the new object yet. The constructor taking two doubles writes the fields directly and raises nothing, and the one taking a GeoPoint hands its two values on to it. The parameterless constructor has to remain, both for XmlSerializer and for the initialiser form that PolyLine uses, and it still leaves both coordinates at zero and the opacity at 1.

On bad input I add no new rule. The present setters accept any double, so MoveTo and the constructors do too; a range check on the new paths alone would make the same coordinates valid in one place and not in another. If GeoPoint is a reference type, which is probable given the comment about the returned object, assigning null throws while its Lat is being read. That happens before either field is written, so the marker stays where it was and nothing is announced.

A handler that sets a coordinate while a move is being announced causes nested notifications, as it does now inside the single setters. Both fields are already stored by then, so the nested assignment starts from the complete new position and its result is not overwritten when MoveTo carries on raising the remaining names. I see no need for a guard against that.

Some comments have to follow the code. The header says that every setter other than the two coordinates raises only its own name, which stops being true once GeoPoint can be assigned. The note above the opacity field says that both coordinates default to zero, which now holds only where no position is given. The text on GeoPoint should offer assignment and MoveTo instead of pointing to the separate coordinates, and should explain why the property is left out of the XML.

Tests should record each name raised together with the GeoPoint read inside the handler. MoveTo from 10, 20 to 30, 40 should give exactly four names in order, each time with 30, 40, and assigning an equivalent GeoPoint should give the same record. Setting Latitude alone should still give Latitude, GeoPoint, Location. Another test should change the assigned GeoPoint afterwards and find the marker unmoved. Last, a serialised Point should contain Latitude and Longitude but no GeoPoint element, and should read back at the same position.

@@ -1,8 +1,10 @@
 /*
  * A map marker at a latitude and longitude, with display extras for data binding. Changing either
  * coordinate raises notifications for that coordinate, for GeoPoint and for Location, because
- * those names are built from the two fields. The other setters raise only their own name. No
- * setter compares the old and new values, so assigning an equal value still notifies.
+ * those names are built from the two fields. MoveTo and the GeoPoint setter store both fields
+ * first and then raise Latitude, Longitude, GeoPoint and Location once each. The other setters
+ * raise only their own name. Nothing here compares the old and new values, so assigning an equal
+ * value still notifies.
  */
 using Pelratia.Base.Drawing;
 using Pelratia.Base.ObjectModel;
@@ -16,7 +18,8 @@
         private double latitude = 0;
         private double longitude = 0;
         /// <summary>
-        /// Markers start fully opaque at 1, and both coordinates default to zero.
+        /// Markers start fully opaque at 1, and both coordinates are zero unless a constructor is
+        /// given a position.
         /// </summary>
         private double opacity = 1;
         private object tag = null;
@@ -30,8 +33,7 @@
             {
                 latitude = value; 
                 OnPropertyChanged("Latitude");
-                OnPropertyChanged("GeoPoint");
-                OnPropertyChanged("Location");
+                RaisePositionChanged();
             }
         }
         public double Longitude
@@ -41,17 +43,20 @@
             { 
                 longitude = value; 
                 OnPropertyChanged("Longitude");
-                OnPropertyChanged("GeoPoint");
-                OnPropertyChanged("Location");
+                RaisePositionChanged();
             }
         }
         /// <summary>
         /// Builds a new GeoPoint on each read, so changing the returned object does not move this
-        /// point; set Latitude or Longitude instead.
+        /// point; assign a GeoPoint or call MoveTo instead. Assigning copies the two values and
+        /// keeps no reference to the given object. XmlSerializer skips this property, because
+        /// Latitude and Longitude already carry the position.
         /// </summary>
+        [XmlIgnore]
         public GeoPoint GeoPoint
         {
             get { return new GeoPoint() { Lat = latitude, Long = longitude }; }
+            set { MoveTo(value.Lat, value.Long); }
         }
         /// <summary>
         /// Tag, Tooltip, Opacity and IsClicked are skipped by XmlSerializer, so XML output keeps
@@ -98,8 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts with both coordinates at zero. XmlSerializer needs this constructor.
+        /// </summary>
         public Point()
         {
         }
+        /// <summary>
+        /// Starts at the given position without raising any notification.
+        /// </summary>
+        public Point(double latitude, double longitude)
+        {
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+        /// <summary>
+        /// Starts at the position of the given GeoPoint, copying its two values.
+        /// </summary>
+        public Point(GeoPoint geoPoint)
+            : this(geoPoint.Lat, geoPoint.Long)
+        {
+        }
+
+        /// <summary>
+        /// Changes both coordinates in one step. The fields are stored before anything is raised,
+        /// so no listener sees one new coordinate paired with one old one.
+        /// </summary>
+        public void MoveTo(double latitude, double longitude)
+        {
+            this.latitude = latitude;
+            this.longitude = longitude;
+            OnPropertyChanged("Latitude");
+            OnPropertyChanged("Longitude");
+            RaisePositionChanged();
+        }
+
+        /// <summary>
+        /// Raises the names that are built from both coordinates.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            OnPropertyChanged("GeoPoint");
+            OnPropertyChanged("Location");
+        }
     }
 }
